Calling off a connection attempt does not reliably end it. If the user cancels, disposes the host or loses Bluetooth after a device is found but before the link is up, the link can still complete later and the host turns Connected unasked. Late callbacks can also overwrite the recorded error or move a switched-off host to Disconnected, and a device lost while connecting leaves the error at Success. An ended attempt, including one cancelled from a StateChanged handler, should stay ended, each attempt should deal with one device only, and losing the device while connecting should report Failure.

The trouble starts in DiscoveredPeripheral. It clears m_fScanning, stops the scan and asks the central to connect the peripheral, but it stores that peripheral nowhere. m_aPeripheral is assigned only in ConnectedPeripheral. Between those two callbacks the host has a connection request outstanding and no record of which device it concerns.

That gap matters as soon as somebody wants out. _Disconnect stops a scan only if m_fScanning is set, and by then it is false. In the Connecting state it goes on to _DisposePeripheral, which does all its peripheral work behind a check that m_aPeripheral is not null. It is null, so the request is never cancelled. DisposeHost takes the same route and has the same hole.

Here is a concrete sequence. ConnectService runs, device A is discovered, and DisconnectService is called before A connects. Under the present lines the state becomes Disconnected with the error Cancelled, and nothing is cancelled at the central. When A does connect, ConnectedPeripheral accepts it without a question, hooks five events and starts service discovery. If the rest of the chain succeeds, the host probably reports Connected, although no one has asked for that since the cancellation.

With the new lines the same sequence goes differently. A is stored in m_aPeripheral on discovery and the step is Linking. The cancellation reaches _DisposePeripheral with A in hand, so the field is cleared, the step returns to None and CancelPeripheralConnection is called for A. Should the connected callback still arrive because it was already queued, A does not equal the empty field, the host cancels it once more and returns. The state stays Disconnected and the error stays Cancelled.

Holding the peripheral earlier is not enough by itself, and I have to be careful not to create a new fault with it. Suppose an attempt with A fails, the caller connects again at once, and the new scan finds A again. The disconnect callback for the first link may only arrive now. Today m_aPeripheral is normally still null at this point, so it is ignored. If I merely stored A earlier, that old callback would kill the new attempt.

So the host needs to know whether the link it holds has been reported as connected. A second boolean next to m_fScanning would do, but two booleans and a nullable field allow combinations that mean nothing. I prefer one small private enumeration with None, Scanning, Linking and Linked that replaces m_fScanning. I do not want to extend HHDHostState for this, because callers compare against it, and everything before the end of the chain is simply Connecting to them.

With the step in place each central callback can say when it applies. DiscoveredPeripheral counts only while Scanning, so a second report that was queued before the scan stopped no longer opens a second connection. FailedToConnectPeripheral counts only while Linking and only for the held device. At present it calls _Disconnect with Failure whatever has happened before, so a late failure replaces a recorded Cancelled. DisconnectedPeripheral counts only once Linked, which settles the reconnect case above.

I compare peripherals with Equals rather than the equality operator. The central passes in wrapper objects, and Equals on a Foundation object asks for object equality, so I do not depend on receiving the identical managed instance. It also gives false for a null argument, which covers the case where nothing is held.

DisconnectedPeripheral has another gap. When the held device drops out while the state is still Connecting, it disposes of the peripheral and sets Disconnected without touching the error. ConnectService has set that error to Success, so the caller sees a failed attempt with the result Success. I route this case through _Disconnect with Failure, the value already used when the central cannot connect at all. A link that goes down after Connected keeps its present result, since a device that ends its own session is not clearly a failure.

Loss of Bluetooth needs attention as well. UpdatedState calls _Disconnect and then sets Off or NotPresent. From an established connection the peripheral is probably still held afterwards, because the cleanup is left to the disconnect callback. If that callback comes, DisconnectedPeripheral sees a peripheral and sets Disconnected, so a host whose Bluetooth is off claims to be ready. If it never comes, the old peripheral stays hooked. Letting go of it immediately, before the final state is set, deals with both. Both branches want the same steps, so they share one helper, _Abandon.

In that helper I keep the call to _Disconnect first, so the recorded error and the state changes it raises stay as they are. The price is that a connected device is cancelled twice when power goes, which should be harmless since the central is unusable by then. The extra _StopScan afterwards covers a caller that answers the intermediate Disconnected by connecting again straight away, which would otherwise leave a scan marked as active under Off.

There is also a re-entrant case in ConnectService. It sets Connecting before it starts the scan, and callers do listen to StateChanged. A handler that calls DisconnectService at that moment ends the attempt, and then control returns and the scan starts regardless. I check after the state change that the state is still Connecting and the step is still None. The second half matters when the handler cancels and connects again, because the inner call has then already begun scanning.

The cleanup has to respect the step too. The events are hooked only when the link is reported, so _DisposePeripheral should unhook them only when Linked, while the cancellation must happen for Linking as well. The order of clearing the field before cancelling stays, and I clear the step along with it, so a callback raised from within the cancellation finds nothing to act on. The scan stop is needed in several places now, so it becomes a helper of its own.

The tests should pin down the sequences more than the single calls. Cancelling and disposing between discovery and connection should each lead to one cancellation of that device, and a late connected callback must not bring back Connected. A late failure should leave Cancelled in place. A drop during Connecting should give Failure, and a disconnect callback after power-off should leave Off together with SwitchedOff. I would add the reconnect to the same device with a late disconnect callback, and a handler that cancels on Connecting, after which no scan may be running. The ordinary path should pass through the same states as before.

@@ -31,9 +31,27 @@
 		/// </summary>
 		private HHDError m_nDisconnectError;
 		/// <summary>
-		/// Tracks an active scan so that StopScan is called only while one is running.
-		/// </summary>
-		private bool m_fScanning;
+		/// How far the link to a device has got. HHDHostState is too coarse to tell a callback that
+		/// belongs to the current attempt from a late one of an attempt that has ended.
+		/// </summary>
+		private enum LinkStep {
+			// No scan is running and no peripheral is held.
+			None,
+			// A scan is running and no peripheral is held yet.
+			Scanning,
+			// A peripheral is held and its connection is requested, but not yet reported.
+			Linking,
+			// The held peripheral has been reported as connected and its events are hooked.
+			Linked
+			}
+		/// <summary>
+		/// Also tells whether a scan is active, so that StopScan is called only while one is
+		/// running.
+		/// </summary>
+		private LinkStep m_nStep;
+		/// <summary>
+		/// Held from its discovery on, so that a pending connection can be cancelled too.
+		/// </summary>
 		private CBPeripheral m_aPeripheral;
 		private CBCharacteristic m_aWriteCharacteristic;
 		private CBCharacteristic m_aIndicateCharacteristic;
@@ -96,7 +114,10 @@
 			if (m_nState != HHDHostState.Disconnected) throw new InvalidOperationException ();
 			m_nDisconnectError = HHDError.Success;
 			_SetState (HHDHostState.Connecting);
-			m_fScanning = true;
+			// A StateChanged handler may have ended the attempt already, or even have started the
+			// next one.
+			if ((m_nState != HHDHostState.Connecting) || (m_nStep != LinkStep.None)) return;
+			m_nStep = LinkStep.Scanning;
 			// The filter on the two service UUIDs means DiscoveredPeripheral is called only for a
 			// candidate device.
 			m_aCentral.ScanForPeripherals (new CBUUID [] { m_aSecoderUUID, m_aChipTANUUID });
@@ -122,10 +143,7 @@
 		/// </summary>
 		public void DisposeHost ()
 		{
-			if (m_fScanning) {
-				m_fScanning = false;
-				m_aCentral.StopScan ();
-				}
+			_StopScan ();
 			_DisposePeripheral ();
 			m_nState = HHDHostState.NotPresent;
 			m_nDisconnectError = HHDError.Success;
@@ -148,17 +166,26 @@
 
 		public override void DiscoveredPeripheral (CBCentralManager aCentral, CBPeripheral aPeripheral, NSDictionary vAdvertisementData, NSNumber nRSSI)
 		{
+			// Reports that were queued before the scan stopped must not open a second connection.
+			if (m_nStep != LinkStep.Scanning) return;
 			// Takes the first peripheral reported, whatever its advertisement data or RSSI.
-			m_fScanning = false;
-			m_aCentral.StopScan ();
+			_StopScan ();
+			m_aPeripheral = aPeripheral;
+			m_nStep = LinkStep.Linking;
 			m_aCentral.ConnectPeripheral (aPeripheral);
 			}
 
 		public override void ConnectedPeripheral (CBCentralManager aCentral, CBPeripheral aPeripheral)
 		{
+			if (!aPeripheral.Equals (m_aPeripheral)) {
+				// The attempt that asked for this link has ended, so the device is released again.
+				m_aCentral.CancelPeripheralConnection (aPeripheral);
+				return;
+				}
+			if (m_nStep != LinkStep.Linking) return;
+			m_nStep = LinkStep.Linked;
 			// Subscribes before DiscoverServices so that the chain of services, then
 			// characteristics, then notification state has handlers in place.
-			m_aPeripheral = aPeripheral;
 			m_aPeripheral.DiscoveredService += Peripheral_DiscoveredService;
 			m_aPeripheral.DiscoveredCharacteristics += Peripheral_DiscoveredCharacteristic;
 			m_aPeripheral.UpdatedNotificationState += Peripheral_UpdatedNotificationState;
@@ -169,19 +196,25 @@
 
 		public override void FailedToConnectPeripheral (CBCentralManager aCentral, CBPeripheral aPeripheral, NSError aError)
 		{
+			// A late failure must not replace the error of an attempt that has ended.
+			if ((m_nStep != LinkStep.Linking) || !aPeripheral.Equals (m_aPeripheral)) return;
 			_Disconnect (HHDError.Failure);
 			}
 
 		/// <summary>
-		/// In the Connecting path _DisposePeripheral has already nulled the peripheral, so only a
-		/// disconnect from Connected or Disconnecting changes the state here.
+		/// Acts only on the held peripheral, and only once it has been reported as connected. While
+		/// it is still Linking, the callback belongs to an earlier link to the same device.
 		/// </summary>
 		public override void DisconnectedPeripheral (CBCentralManager aCentral, CBPeripheral aPeripheral, NSError aError)
 		{
-			if (m_aPeripheral != null) {		// can happen when a connection attempt has failed and a disconnect is being expected
-				_DisposePeripheral ();
-				_SetState (HHDHostState.Disconnected);
-				}
+			if ((m_nStep != LinkStep.Linked) || !aPeripheral.Equals (m_aPeripheral)) return;
+			if (m_nState == HHDHostState.Connecting) {
+				// The device was lost before the connection was complete, so the attempt has failed.
+				_Disconnect (HHDError.Failure);
+				return;
+				}
+			_DisposePeripheral ();
+			_SetState (HHDHostState.Disconnected);
 			}
 
 		public override void UpdatedState (CBCentralManager aCentral)
@@ -193,15 +226,11 @@
 					break;
 				case CBManagerState.Unsupported:
 				case CBManagerState.Unauthorized:
-					_Disconnect (HHDError.Failure);
-					_SetState (HHDHostState.NotPresent);
+					_Abandon (HHDError.Failure, HHDHostState.NotPresent);
 					break;
 				case CBManagerState.PoweredOff:
 					// The guard stops repeated power-off reports from recording SwitchedOff again.
-					if (m_nState != HHDHostState.Off) {
-						_Disconnect (HHDError.SwitchedOff);
-						_SetState (HHDHostState.Off);
-						}
+					if (m_nState != HHDHostState.Off) _Abandon (HHDError.SwitchedOff, HHDHostState.Off);
 					break;
 				case CBManagerState.PoweredOn:
 					// Only Off returns to Disconnected. NotPresent stays until the host is
@@ -316,10 +345,7 @@
 		private void _Disconnect (HHDError nError)
 		{
 			m_nDisconnectError = nError;
-			if (m_fScanning) {
-				m_fScanning = false;
-				m_aCentral.StopScan ();
-				}
+			_StopScan ();
 			switch (m_nState) {
 				case HHDHostState.Connecting:
 					_DisposePeripheral ();
@@ -332,18 +358,46 @@
 				}
 			}
 
+		/// <summary>
+		/// Ends everything at once when the central can no longer be used. A disconnect callback is
+		/// not waited for, and one that still arrives finds no peripheral and changes nothing.
+		/// </summary>
+		private void _Abandon (HHDError nError, HHDHostState nNewState)
+		{
+			_Disconnect (nError);
+			// A StateChanged handler may have started a new scan in the meantime.
+			_StopScan ();
+			_DisposePeripheral ();
+			_SetState (nNewState);
+			}
+
+		private void _StopScan ()
+		{
+			if (m_nStep == LinkStep.Scanning) {
+				m_nStep = LinkStep.None;
+				m_aCentral.StopScan ();
+				}
+			}
+
+		/// <summary>
+		/// Lets go of the held peripheral, whether its connection is still pending or already made.
+		/// </summary>
 		private void _DisposePeripheral ()
 		{
 			if (m_aPeripheral != null) {
-				m_aPeripheral.DiscoveredService -= Peripheral_DiscoveredService;
-				m_aPeripheral.DiscoveredCharacteristics -= Peripheral_DiscoveredCharacteristic;
-				m_aPeripheral.UpdatedNotificationState -= Peripheral_UpdatedNotificationState;
-				m_aPeripheral.WroteCharacteristicValue -= Peripheral_WroteCharacteristicValue;
-				m_aPeripheral.UpdatedCharacterteristicValue -= Peripheral_UpdatedCharacterteristicValue;
-				// The field is cleared before cancelling, so a later DisconnectedPeripheral finds
-				// null and leaves the state alone.
+				// The events are hooked only once the connection has been reported.
+				if (m_nStep == LinkStep.Linked) {
+					m_aPeripheral.DiscoveredService -= Peripheral_DiscoveredService;
+					m_aPeripheral.DiscoveredCharacteristics -= Peripheral_DiscoveredCharacteristic;
+					m_aPeripheral.UpdatedNotificationState -= Peripheral_UpdatedNotificationState;
+					m_aPeripheral.WroteCharacteristicValue -= Peripheral_WroteCharacteristicValue;
+					m_aPeripheral.UpdatedCharacterteristicValue -= Peripheral_UpdatedCharacterteristicValue;
+					}
+				// The field and the step are cleared before cancelling, so a later callback for
+				// this peripheral finds nothing held and leaves the state alone.
 				CBPeripheral aPeripheral = m_aPeripheral;
 				m_aPeripheral = null;
+				m_nStep = LinkStep.None;
 				// Attempts to reconnect to device later are unsuccessful if CancelPeripheralConnection is called while the device is still connected
 				m_aCentral.CancelPeripheralConnection (aPeripheral);
 				}
